Menu band panels can only drop their buttons all at once. A panel that wants to withdraw one entry has to clear the row and rebuild it. Let a panel take out a single button it added earlier, leaving the others untouched, and tell it whether that button was still there.

The panel records each clone that AddItem makes in items, and the only way out of that list is ClearItems, which destroys everything and ends in items.Clear(). AddItem hands its caller a MainMenuProxyButton, not the clone that was instantiated from ItemPrefab. A panel that wants to lose one entry could destroy the button's object itself, but the list would keep its reference, and paging would probably trip over the dead entry. The button may also sit below the clone's root, in which case part of the item would stay on screen.

I want a public RemoveItem that takes the button, since that is what callers already hold. An index would be the other obvious handle, but AddItem never gives one out, and indices shift after each removal. The method searches items for the clone whose MainMenuProxyButton is the given one, destroys that clone and removes its entry straight away. Unity carries out Destroy later in the frame, so the list must not wait for it. The lookup includes inactive children, because a panel may well hide an entry before dropping it. It assumes one such button per prefab, which still has to be checked against the prefabs.

Take a row of Decks, Collection and Packs. To lose Collection today, a panel calls ClearItems, going from three items to zero, and adds two again. With RemoveItem and the Collection button, the index found is 1, that clone is destroyed, and items holds Decks and Packs in their old order. A second call with the same button finds -1, returns false and changes nothing. The same holds for a button left over from before ClearItems.

CollectionBuffetPanel calls ClearItems and then AddItem when shown, and neither method changes, so it behaves as before. The description at the top of the class should mention single removal as well. A test should pin down that removing the middle of three items returns true and keeps the outer two in order, that an unknown button returns false, that a deactivated item can be removed, and that an item added after a removal lands at the end.

@@ -2,8 +2,9 @@
  * Base for main menu band panels that list a row of buttons cloned from ItemPrefab under
  * ItemContainer. AddItem clones the prefab, records it in items and wires its click handler; the
  * other overload also sets the label, the art and an optional second line sized by Tooltip2Size.
- * ClearItems destroys every recorded item and empties the list. Paging left and right moves the
- * highlight through the items with wrap-around.
+ * ClearItems destroys every recorded item and empties the list; RemoveItem destroys and forgets
+ * only the item that holds a given button. Paging left and right moves the highlight through the
+ * items with wrap-around.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,23 @@
 			items.Clear();
 		}
 
+		/// <summary>
+		/// Destroys the one item that holds the given button, as returned by AddItem, and keeps the
+		/// others in order. Returns false if no current item holds it.
+		/// </summary>
+		public bool RemoveItem(MainMenuProxyButton button)
+		{
+			// Inactive children count too, so an item that has been hidden can still be removed.
+			int itemIndex = items.FindIndex(gameObject => gameObject.GetComponentInChildren<MainMenuProxyButton>(true) == button);
+			if (itemIndex == -1)
+			{
+				return false;
+			}
+			UnityEngine.Object.Destroy(items[itemIndex]);
+			items.RemoveAt(itemIndex);
+			return true;
+		}
+
 		public MainMenuProxyButton AddItem(UnityAction onClick)
 		{
 			var item = UnityEngine.Object.Instantiate(ItemPrefab, ItemContainer);
